An N-DELETE request whose SOP class UID, SOP instance UID or message ID was never set is written without that element, and nobody is told. Writing such a request should fail with an error naming the missing field, so an incomplete delete never reaches the peer.

DoWrite decides per element from its Mandatory setting and its Count. DontSend suppresses it, ReqEmpty sends it even with no values, and everything else goes out only when Count is above zero. Req, which Create gives all three elements, falls into that last group, so a required but empty element is treated like an optional one and simply dropped. The existing comment even states this for the message ID. The sender then has a malformed request on its hands, and the first sign of trouble is probably a confusing answer from the peer.

I want the write itself to refuse, before base.DoWrite touches outputMsg, so a rejected request leaves nothing half filled in the caller's sequence. Calling Validate from DoWrite is the obvious alternative, but it delegates to ValidateCount on each element, whose exact rules would have to be checked and which could turn away messages that are written today. A narrow test for Req together with a Count of zero covers just this gap, and an ApplicationException naming the field tells the programmer which value was forgotten.

Take a request with both UIDs set and no message ID. At present MessageID has Count 0 and Mandatory Req, so the two UIDs are written and the message ID is left out without a word. With the check, DoWrite throws "MessageID is empty" and outputMsg stays as it was passed in. With all three set, each Count is 1, no condition matches and writing proceeds as before. The SCU code that builds this request sets all three fields, so it is unaffected.

Elements deliberately switched to ReqEmpty or DontSend must keep their meaning, which is why the check looks at the setting and not at Count alone. Code that reads an incomplete request and writes it on again would now get the exception, which I think is right. The comment about omission becomes false and needs rewording. Tests should pin down one missing field at a time, the untouched output sequence, and an empty ReqEmpty element still passing.

@@ -149,6 +149,20 @@
 			m_MessageID.ValidateCount();
 		}
 
+		// Throws for the first element that is marked Req but holds no value. Elements set to
+		// ReqEmpty or DontSend may be empty.
+		private void CheckRequiredElements()
+		{
+			if ((m_RequestedSOPClassUID.Mandatory == Mandatories.Req) && (m_RequestedSOPClassUID.Count == 0))
+				throw new ApplicationException("RequestedSOPClassUID is empty");
+
+			if ((m_RequestedSOPInstanceUID.Mandatory == Mandatories.Req) && (m_RequestedSOPInstanceUID.Count == 0))
+				throw new ApplicationException("RequestedSOPInstanceUID is empty");
+
+			if ((m_MessageID.Mandatory == Mandatories.Req) && (m_MessageID.Count == 0))
+				throw new ApplicationException("MessageID is empty");
+		}
+
 		void ReadGroup0000(Group group)
 		{
 			foreach (DataElementBase de in group)
@@ -195,11 +209,14 @@
 
 		public override void DoWrite(DataElement.Sequence outputMsg)
 		{
+			// Checked first so that a rejected request leaves outputMsg untouched.
+			CheckRequiredElements();
+
 			base.DoWrite(outputMsg);
 			
 			// An element is written unless marked DontSend. ReqEmpty sends it even with no values,
-			// while any other setting, including the Req set in Create, sends it only when Count
-			// is above zero; so a request with no message ID set omits that element.
+			// while any other setting sends it only when Count is above zero. An empty Req element
+			// never gets this far, because CheckRequiredElements has already thrown.
 			if (m_RequestedSOPClassUID.Mandatory != Mandatories.DontSend)
 			{
 				if ((m_RequestedSOPClassUID.Mandatory == Mandatories.ReqEmpty) ||
